The component getters in GameSupport each repeat the same five-line "find the named object, throw NullReferenceException if it is missing, then fetch a component" sequence. GetPlayerManager differs only in the object name, and GrabChangeScene repeats the lookup too. Any change to how a required scene object is located has to be made in about ten places, and it is easy to miss one. Please collapse this repetition so the lookup rule lives in one place. Callers must see exactly the same results and exceptions as today, including when the object is missing or inactive.

Every accessor in this class follows the same shape. GetResourceManager, GetEquipManager, GetEffectManager, GetEffectPlayer, GetMusicManager, GetHttpSession, GetFriendManager and the generic GetRunScript<T> all call GameObject.Find(NAME_RUNSCRIPT). Each one tests the result with the Unity boolean conversion `if(!go)` and throws a bare `new NullReferenceException()` when nothing comes back. Otherwise it returns `go.GetComponent<X>()`. GetPlayerManager is the same block with NAME_PLAYERMGR as the name. GrabChangeScene opens with the same find-and-throw pair inside its try block before it calls DontDestroyOnLoad. That gives ten copies of one rule: a required scene object must exist, and if it does not, the caller gets a NullReferenceException with no message.

The problem is not a bug today. The rule has no single home. If the lookup ever needs to change, every copy has to be edited by hand, and the copies are easy to confuse because they differ by one type argument. Examples of such a change are caching the object, a different exception, or a different way of locating it. The getters are also the most heavily used part of the class. Effect players, chat, login, the shop, the friend screens and the loading screen all reach their managers through them, so a mistake in one copy would surface in very different places.

My plan is two private helpers. FindRequired(string szName) does the find, the `if(!go)` test and the bare throw, then returns the GameObject. FindComponent<T>(string szName) calls FindRequired and returns GetComponent<T>() on the result. Each getter body then shrinks to one return statement that names its type and its object constant. GrabChangeScene keeps its own flow and only swaps its two-step lookup for FindRequired. It needs the GameObject itself for DontDestroyOnLoad, not a component, so it uses the GameObject-returning helper rather than the component one.

One alternative the code suggests is routing every typed getter through the public GetRunScript<T>, which already is the generic form. That has two problems. It only covers objects named NAME_RUNSCRIPT, so GetPlayerManager would still need its own copy. It is also constrained to MonoBehaviour, and I would have to assume every manager type derives from it. A private helper constrained to Component avoids that assumption. Each of these types is already passed to GetComponent<X>() today, so they are probably Components already. MonoBehaviour derives from Component, so GetRunScript<T> can call FindComponent<T> without loosening or tightening its own public constraint.

I also considered making the getters call FindRequired and GetComponent inline, without FindComponent. That would leave nine near-identical two-call expressions, which is much less repetition than today but still more than needed. The generic helper lets each getter read as "this component, on this object", which is all that differs between them.

Behaviour has to stay exactly as it is, because callers depend on it. When the RunScript object exists and is active, GetEquipManager returns whatever GetComponent<EquipManager>() returns. That is the component, or null if it is not attached, and the doc comment on GetResourceManager already describes that null case. When the object is missing, GameObject.Find returns null and `!go` is true. The helper then throws `new NullReferenceException()` with no message, which is exactly what each getter throws today. An inactive RunScript is not found by GameObject.Find, so it still throws, and the doc comment stays accurate. The file header also stays true: these getters still throw NullReferenceException when the find returns nothing.

Two concrete cases. With a scene whose active "RunScript" carries an EffectPlayer, GetEffectPlayer() returns that component now and still returns the same instance afterwards. With no object named "PlayerMgr", GetPlayerManager() currently throws NullReferenceException from its own body. Afterwards the same exception type, with the same empty message, comes out of FindRequired two frames deeper, by way of FindComponent. The stack trace gains two frames, but neither the type nor the message changes.

GrabChangeScene needs a specific check. Its lookup sits inside the try block, and the catch logs any exception through Debug.LogException. When FindRequired throws, the exception still comes from inside that try, so it is still caught and logged, and the method still returns normally. When the object exists, `go` holds the same GameObject as before and DontDestroyOnLoad receives it. The `nSceneID < Application.levelCount` test, the assignment to Loading.CurSceneID and the LoadLevel(7) call stay untouched. For example, GrabChangeScene((int)LEVELS.MENU) with RunScript present pins the object, stores the id and loads level 7 exactly as it does now.

I am deliberately leaving some lookups alone. RegisterClickedEvent(string, …) and RegisterCheckBox throw `new NullReferenceException(szName)`, which carries the missing name as its message. Routing them through a helper that throws without a message would change the text callers and logs see. RegisterUIEvent has two finds with bare throws, and SetText and SetImage use a silent find that does nothing on a miss. Those follow different rules, either silent or wiring rather than returning a component, and I want this change to stay about the getter rule only.

The helpers are private, so no other file gains a new dependency. The public names GetResourceManager, GetEquipManager, GetEffectManager, GetEffectPlayer, GetMusicManager, GetPlayerManager, GetHttpSession, GetFriendManager and GetRunScript<T> keep their signatures and return types. Calls such as GameSupport.GetRunScript<MessageFlag>() and GameSupport.GetEffectManager().Query(nResourceID) compile and behave as they do today. The constants NAME_RUNSCRIPT and NAME_PLAYERMGR stay public and unchanged.

There is one small edge to think about in the generic constraint. If the project's Unity version declares GetComponent<T>() with a Component constraint, my helper's `where T : Component` satisfies it. If the version has no constraint, mine is simply stricter than required but still accepts every type passed today. Either way, every existing call site resolves.

For testing, I would pin four things in a play-mode test. With an active RunScript carrying each manager, each getter returns that exact component. With RunScript absent, each RunScript getter throws NullReferenceException whose message is the default one. With PlayerMgr absent, GetPlayerManager throws while the RunScript getters still work. GrabChangeScene must not throw when RunScript is missing. Together these cover everything a caller can observe through the accessors and the scene switch.

@@ -21,6 +21,24 @@
 	}
 	
 	/// <summary>
+	/// Finds the named scene object and throws NullReferenceException when it is missing or inactive.
+	/// </summary>
+	private static GameObject FindRequired(string szName)
+	{
+		GameObject go = GameObject.Find(szName);
+		if(!go)
+		{
+			throw new NullReferenceException();
+		}
+		return go;
+	}
+	
+	private static T FindComponent<T>(string szName) where T : Component
+	{
+		return FindRequired(szName).GetComponent<T>();
+	}
+	
+	/// <summary>
 	/// Errors, including a missing RunScript object, are caught and only logged, so callers never
 	/// see an exception. The requested id is stored in Loading.CurSceneID, and then scene index 7
 	/// is loaded. An id not below Application.levelCount (for example 9 when there are 9 scenes)
@@ -30,11 +48,7 @@
 	{
 		try
 		{
-			GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-			if(!go)
-			{
-				throw new NullReferenceException();
-			}
+			GameObject go = FindRequired(NAME_RUNSCRIPT);
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			if(nSceneID < Application.levelCount)
 			{
@@ -54,82 +68,42 @@
 	/// </summary>
 	public static ResourceManager GetResourceManager()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<ResourceManager>();
+		return FindComponent<ResourceManager>(NAME_RUNSCRIPT);
 	}
 	
 	public static EquipManager GetEquipManager()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<EquipManager>();
+		return FindComponent<EquipManager>(NAME_RUNSCRIPT);
 	}
 	
 	public static EffectManager GetEffectManager()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<EffectManager>();
+		return FindComponent<EffectManager>(NAME_RUNSCRIPT);
 	}
 	
 	public static EffectPlayer GetEffectPlayer()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<EffectPlayer>();
+		return FindComponent<EffectPlayer>(NAME_RUNSCRIPT);
 	}
 	
 	public static MusicManager GetMusicManager()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<MusicManager>();
+		return FindComponent<MusicManager>(NAME_RUNSCRIPT);
 	}
 	
 	public static PlayerManager GetPlayerManager()
 	{
-		GameObject go = GameObject.Find(NAME_PLAYERMGR);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<PlayerManager>();
+		return FindComponent<PlayerManager>(NAME_PLAYERMGR);
 	}
 	
 	public static HttpSession GetHttpSession()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<HttpSession>();
+		return FindComponent<HttpSession>(NAME_RUNSCRIPT);
 	}
 	
 	public static FriendManager GetFriendManager()
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<FriendManager>();
+		return FindComponent<FriendManager>(NAME_RUNSCRIPT);
 	}
 	
 	/// <summary>
@@ -137,12 +111,7 @@
 	/// </summary>
 	public static T GetRunScript<T>() where T : MonoBehaviour
 	{
-		GameObject go = GameObject.Find(NAME_RUNSCRIPT);
-		if(!go)
-		{
-			throw new NullReferenceException();
-		}
-		return go.GetComponent<T>();
+		return FindComponent<T>(NAME_RUNSCRIPT);
 	}	
 	
 	public static void RegisterUIEvent(string szSource,string szTarget,string szFunctonName,UIButtonMessage.Trigger trigger)
